The King of Skull boss does not clean up the movement it schedules for itself. Once Appear starts the delayed exit (or the delayed move-back), nothing cancels it. If the boss dies, is interrupted, appears again or is restarted, that exit can still slide it off screen and end the battle a second time. ReStart also keeps the old fight's state: the stripped BossState, the queued angry clip, the hurt-back flags and the LevelScreen choice. The boss should drop whatever it scheduled whenever its fight ends or starts over. The battle should be ended only once, and a restarted boss should begin fully armed.

Today, Appear decides at the moment of the slide-in how the boss will leave. When LevelScreen is true it starts the Leavel coroutine, which waits 3 × appearTime and then calls MoveOutOfScreen. That starts a DOTween move to a fixed point, and the move's completion calls EndBattle. Otherwise it starts MoveBack, which waits four seconds and iTweens the boss ten units to the right. Neither coroutine is kept anywhere. The only handle the class holds is mMoveTweener, and that is used for nothing except being cleared in OnKill.

Because no handle is kept, nothing can stop them. Take Appear with appearTime 0.5. The exit coroutine fires at 1.5 s and the tween finishes 3 s later, at 4.5 s. Suppose the hero lands the last hit at 1.0 s. Injure drops HP from 1 to 0, plays the die clip and moves to Dying. The coroutine still fires at 1.5 s and drags the dying boss off screen with an elastic ease. At 4.5 s OnTweenMoveEnd calls EndBattle, even though the Dead state calls EndBattle on its own as well. The battle manager can therefore be told to end the same battle twice, from two unrelated paths.

Interrupt has a similar problem. Interrupt sets LevelScreen to false, and the comment in Appear reads that as "the boss does not leave the screen; it moves back instead". The flag is only read when the next Appear starts, though. An exit that is already scheduled goes ahead regardless. An Interrupt at 1.0 s in the example above still lets the boss leave at 1.5 s and end the battle at 4.5 s.

ReStart resets a handful of flags, but it leaves the coroutines, the DOTween move and any iTween on the GameObject running. It then calls SetCreatePostion. A still-running MoveTo or DOMove then keeps moving the boss away from the spot it was just placed on. ReStart also leaves BossState alone. After a shield kill, KilledMonster sets BossState to NOTHING and queues AngryActionFlag. A restarted boss would then report "hurt4" from GetHurtAnimation, play its spring-back without a clip and play an angry clip on its first Idle, all left over from the previous fight. PhysicalAttack, HurtBackActive, CheckAttackResult and LevelScreen carry over the same way.

I want one place that knows everything the boss has scheduled for itself. I will keep the two coroutine handles (mLeaveRoutine and mMoveBackRoutine) next to mMoveTweener. A single StopPendingMovement will then stop both coroutines, kill the exit tween and call iTween.Stop on the GameObject. iTween and DOTween are both already used here, so this needs no new dependency. Killing the DOTween tween without completing it means OnComplete, and so EndBattle, does not run. Stopping iTween means the oncomplete callbacks ResetPositionComplete and MoveOver do not fire for a boss that has been reset or has died.

Why not simply test mState or a "dead" flag inside Leavel and OnTweenMoveEnd? That would leave the coroutine and the tween running and only mute their final step. The boss would still slide off screen while dying, and ReStart would still fight a live tween over the position. Cancelling at the source is the only way the placement in SetCreatePostion and the death pose actually hold.

EndBattle is reached from two paths, Dead and the end of the exit tween. For that I will route both through a small RequestEndBattle that remembers it has already asked. This is not a general guard. It expresses the boss's own rule that one encounter ends one battle. The memory is cleared when a new encounter begins, in Appear and in ReStart, so the next fight can end normally.

Where each call goes follows from the states. Dying stops all pending movement, because every death path passes through it. Injure at zero HP sets Dying within the same call, so the death in the example above cancels the 1.5 s exit. Dead also stops pending movement before asking for the battle to end, in case something sets Dead without going through Dying. Appear stops everything from a previous Appear right after activating the object and before starting its own MoveTo. A second Appear then replaces the old exit instead of stacking a second one, and iTween.Stop runs before, not after, the new slide begins. ReStart stops everything first, then resets the state, then places the boss.

Interrupt needs more care. The boss should stay in the fight, so a pending exit coroutine has to go. An exit tween that is already under way is a different matter. Killing it halfway would strand the boss partly off screen with no move-back scheduled, so I leave that tween alone. I also do not call iTween.Stop there, because the Appear slide may still be running and MoveOver must still record DefaultPosition. So Interrupt stops only mLeaveRoutine and clears it.

The coroutines clear their own handles when they reach their action. Leavel nulls mLeaveRoutine right after the wait and before calling MoveOutOfScreen. MoveBack nulls mMoveBackRoutine after starting its MoveTo. A later StopCoroutine therefore never targets a finished routine, and a stale handle never suggests that an exit is still pending.

MoveOutOfScreen itself gets two fixes. If it is called while an earlier exit tween exists, the old tween is killed first. A Leavel firing and a direct call can then no longer run two DOMoves against each other. The OnKill lambda also now clears mMoveTweener only if the field still points at its own tween. Otherwise, a late kill of an old tween could null out the reference to the new one, and StopPendingMovement would lose track of a tween that is still running. The kill in StopPendingMovement follows the same order: copy, clear the field, then kill.

For ReStart, the reset values come from what the rest of the class treats as the starting point. BossState goes back to DEFAULT, the state MonsterEscape and the spring-back kills already restore, and SetIdleState reapplies the default idle for it. AngryActionFlag, PhysicalAttack, HurtBackActive and CheckAttackResult go back to false. LevelScreen goes back to true, its field initializer. With BossState NOTHING before a restart, GetHurtAnimation now returns "hurt" instead of "hurt4", and GetAttackAnimationName(611) returns "attack_back_1_1" instead of "attack_back_1_0". The existing SetCreatePostion(string.Empty, 0) call stays last, so that nothing stopped earlier moves the boss afterwards.

Some things do not change on purpose. The timing of a normal exit is the same: a boss that simply appears and is left alone still leaves at 3 × appearTime and ends the battle when its tween completes. The Dead state still moves straight on to None. The comments in Appear, MoveOutOfScreen and Dead need updating to say that an Interrupt cancels a pending exit, that only one exit tween runs at a time and that EndBattle is requested only once.

A test should pin down the following. Appear followed by SetState(Dying) before the exit delay leaves no exit and no EndBattle from the tween. Dead after a completed exit tween does not call EndBattle again. Interrupt before the delay keeps the boss on screen. ReStart after a shield kill, where KilledMonster with MONSTER_ID_SHIELD leaves BossState at NOTHING, brings BossState back to DEFAULT. A test that checks NOTHING right after the shield kill, without a restart, still gets NOTHING.

@@ -62,6 +62,15 @@
     public bool LevelScreen = true;
     
     private bool AngryActionFlag;
+    
+    // Delayed exit started by Appear while LevelScreen is true.
+    private Coroutine mLeaveRoutine;
+    
+    // Delayed move-back started by Appear after an Interrupt.
+    private Coroutine mMoveBackRoutine;
+    
+    // Set once EndBattle has been asked for in the current encounter.
+    private bool mBattleEndRequested;
     
     [HideInInspector()]
     void Awake()
@@ -91,6 +100,13 @@
             case EnumActorState.Interrupt:
                 {
                     LevelScreen = false;
+                    // The boss is to stay in the fight, so an exit scheduled by the last Appear is
+                    // dropped before it starts. An exit tween already under way is left alone.
+                    if (mLeaveRoutine != null)
+                    {
+                        StopCoroutine(mLeaveRoutine);
+                        mLeaveRoutine = null;
+                    }
                 }
                 break;
             case EnumActorState.BossDefine1:
@@ -264,16 +280,47 @@
                 break;
             }
             case EnumActorState.Dying:
+                // A dying boss neither leaves the screen nor moves back, so nothing it scheduled
+                // can end the battle on its own any more.
+                StopPendingMovement();
                 break;
             case EnumActorState.Dead:
-                // EndBattle runs on entering Dead, and the state immediately moves on to None.
-                BattleManager.GetSingleton().EndBattle();
+                // EndBattle runs on entering Dead unless the exit tween already ended the battle;
+                // either way the state immediately moves on to None.
+                StopPendingMovement();
+                RequestEndBattle();
                 SetState(EnumActorState.None);
                 break;
         }
         return true;
  
     }
+    /// <summary>
+    /// Cancels every movement the boss has scheduled for itself: the delayed exit, the delayed
+    /// move-back, the exit tween and any iTween still running on this GameObject. None of their
+    /// completion callbacks run afterwards.
+    /// </summary>
+    public void StopPendingMovement()
+    {
+        if (mLeaveRoutine != null)
+        {
+            StopCoroutine(mLeaveRoutine);
+            mLeaveRoutine = null;
+        }
+        if (mMoveBackRoutine != null)
+        {
+            StopCoroutine(mMoveBackRoutine);
+            mMoveBackRoutine = null;
+        }
+        if (mMoveTweener != null)
+        {
+            Tweener tweener = mMoveTweener;
+            mMoveTweener = null;
+            tweener.Kill();
+        }
+        iTween.Stop(gameObject);
+    }
+    
     public void ResetPosition()
     {
         // iTween invokes "ResetPositionComplete" by name on this GameObject, so that method name
@@ -354,6 +401,7 @@
                  iTween.Hash("position", new Vector3(mCachedTransform.position.x + 10, mCachedTransform.position.y, mCachedTransform.position.z), "time",
                               0.5f,"EaseType", "linear"));
         DefaultPosition = new Vector3(mCachedTransform.position.x + 10, mCachedTransform.position.y, mCachedTransform.position.z);
+        mMoveBackRoutine = null;
     }
     
     public override string GetAttackAnimationName(int monsterid)
@@ -523,6 +571,10 @@
         // 12. MoveOver then replaces DefaultPosition with the actual end position.
         OneBeatTime = appearTime;
         gameObject.SetActive(true);
+        // A repeated Appear replaces whatever the previous one scheduled instead of stacking a
+        // second exit or move-back on top of it, and starts a new encounter.
+        StopPendingMovement();
+        mBattleEndRequested = false;
         SetCreatePostion(0);
         DefaultPosition = new Vector3(mCachedTransform.position.x - 28, mCachedTransform.position.y, mCachedTransform.position.z);
         iTween.MoveTo(gameObject,
@@ -533,11 +585,11 @@
         {
             // Leaves 3 × appearTime after the slide starts, e.g. 0.5 s → 1.5 s, which is two slide
             // lengths after arrival. After an Interrupt, LevelScreen is false and MoveBack runs
-            // instead.
-            StartCoroutine(Leavel(appearTime*3.0f));   
+            // instead; an Interrupt before the exit starts cancels it.
+            mLeaveRoutine = StartCoroutine(Leavel(appearTime*3.0f));
         }else
         {
-            StartCoroutine(MoveBack());
+            mMoveBackRoutine = StartCoroutine(MoveBack());
         }
                     
         
@@ -547,21 +599,50 @@
     public IEnumerator Leavel(float dt)
     {
         yield return new WaitForSeconds(dt);
+        mLeaveRoutine = null;
         MoveOutOfScreen();
     }
        
     public void MoveOutOfScreen()
     {
         // Heads to a fixed world point over 3 s; the battle ends only if the tween completes.
-        // OnKill drops the reference.
-        mMoveTweener = mCachedTransform.DOMove(new Vector3(77, 14, 0), 3)
+        // A tween from an earlier call is killed first, so only one exit runs at a time, and
+        // OnKill drops the reference only while it still points at its own tween.
+        if (mMoveTweener != null)
+        {
+            Tweener previous = mMoveTweener;
+            mMoveTweener = null;
+            previous.Kill();
+        }
+        Tweener tweener = mCachedTransform.DOMove(new Vector3(77, 14, 0), 3)
           .SetEase(Ease.InElastic).OnComplete(OnTweenMoveEnd);
+        mMoveTweener = tweener;
         
-        mMoveTweener.OnKill(() => { mMoveTweener = null; });      
+        tweener.OnKill(() =>
+        {
+            if (mMoveTweener == tweener)
+            {
+                mMoveTweener = null;
+            }
+        });
     }
             
     public void OnTweenMoveEnd()
     {
+        RequestEndBattle();
+    }
+    
+    /// <summary>
+    /// Ends the battle once per encounter, whether the exit tween or the Dead state gets there
+    /// first. Appear and ReStart start a new encounter.
+    /// </summary>
+    private void RequestEndBattle()
+    {
+        if (mBattleEndRequested)
+        {
+            return;
+        }
+        mBattleEndRequested = true;
         BattleManager.GetSingleton().EndBattle();
     }
     
@@ -673,12 +754,23 @@
     public override void ReStart()
     {
         base.ReStart();
+        // A restarted boss starts a fresh fight: nothing scheduled by the previous run may move it
+        // or end the battle, and it carries every piece again.
+        StopPendingMovement();
         IsActionSplitChargeBall = false;
         IsBossComeIn = false;
         isActionLeafSpin = false;
         HitImpact = false;
         HitNormal = false;
         HitFlag=false;
+        AngryActionFlag = false;
+        PhysicalAttack = false;
+        HurtBackActive = false;
+        CheckAttackResult = false;
+        LevelScreen = true;
+        mBattleEndRequested = false;
+        BossState = IDLE_STATE.DEFAULT;
+        SetIdleState(BossState);
         SetCreatePostion(string.Empty, 0);
     }
 }
